In the project labour, material and machinery summary, the category totals are only filled when a report also registers a detail source. A report that wants just the category figures prints zeros, and registering the detail source twice adds both passes into the totals. Subtotal rows leave out several amounts the headers carry, and DeHj stays 0 on every header.

Header totals should always be present, agree with the detail list shown, and include DeHj. Subtotals should repeat every header total. Reports should also be able to ask for a closing 合计 row by passing filter "3".

The summary builds one header row per category, and a header starts with DeHj and XHj set to 0. The only thing that ever puts amounts into it is the call to GetXmAllRcj, which returns the detail rows and, as a side effect, adds each item into the header it receives. That call sits inside a loop over ListReportSources, under a check that a child with ParentDataName XmRcjhzBt exists and that its DataName is XmAllRcj. So the totals hang on whether a template happens to want details.

Take a labour category with two items whose XHj values are 100 and 200. With one detail source registered, the header ends at 300. With none, the loop body never runs and the header prints 0, with nothing to tell the reader that the figure is missing rather than truly zero. That is the worst case, because a short summary without details is a perfectly reasonable report.

The same loop fails in the other direction. If two XmAllRcj children are registered, each call adds into the same header, so 300 becomes 600. The detail list does not grow the same way: XmAllRcj is assigned, not appended, so only the last child's rows survive. The header then shows a total that cannot be reached by adding up the rows printed beneath it.

The subtotal row has a quieter fault. It copies XHj, SsXHj, ShXHj and ZjJe by hand, while the accumulation code fills eleven amounts. XHjCe, SsXHjCe, ShXHjCe, SsJcGf, ShJcGf, SsJcSj and ShJcSj never reach the 小计 row. If a header has SsJcGf of 12, its subtotal keeps whatever a new Rcjhz starts with, probably 0. The cause is two separate lists of the same amounts that have drifted apart.

DeHj is the last gap. The header sets it to 0 explicitly, yet the accumulation never touches it. With two items whose DeHj is 90 and 180, the header still says 0 next to an XHj of 300. I add it to the accumulation so it ends at 270, and the subtotal follows. Its meaning suggests it is meant to be summed like XHj, but a template that prints it will visibly change, so that is worth checking against a real layout.

For the main fault, I pick the detail source once before the loop, taking the last matching child, and call GetXmAllRcj exactly once per header. Choosing the last one keeps the detail list that is shown today, and it makes the totals come from the very same call. When there is no matching child, the call still happens with an empty filter array, the totals are filled, and XmAllRcj is left unassigned so that no unexpected detail section appears.

I considered zeroing the header before each child call inside the existing loop. When at least one child is registered it would give the same figures, but it does the work of every earlier child only to discard it, and it needs another list of amounts to keep in step. I also considered splitting the totals into a separate pass over the items. That would mean repeating the rules that decide which items count, and the two passes could disagree later, which is exactly what I am trying to get rid of.

Keeping the accumulation behind GetXmAllRcj matters for another reason. ShPrintData_STD and YsshPrintData_STD both derive from this class, and anything that hands a header to that method should still find it filled afterwards. The method keeps that behaviour; only the body of the header step moves into a small helper, with the rounding of SsSl times SsXxj and ShSl times ShXxj to priceDecimal kept per item as it is now.

The subtotal then needs a single way to build a totals row. CreateXmTotalRow takes a label and a set of header rows and sums each of the twelve amounts. For a subtotal the set is one header, so the result equals that header. Placing it directly beside the accumulation helper puts the two lists next to each other, where a missing amount is easy to spot. I leave XmAllRcj null on these rows, as the subtotal has it now.

The same function makes the closing row cheap. Filter "3" sets a flag, and after the loop one 合计 row is built from the headers alone. I collect the headers in their own list because ltResult may also contain 小计 rows, and summing that list would count every category twice. The closing row takes no number in Xh, matching the subtotal.

With filters {"2","3"} and header XHj values of 300, 500 and 50, today's result is six rows: each header followed by its subtotal, with "3" ignored. Afterwards it is seven rows, and the last one is 合计 with 850. With {"1","2","3"} there are five headers, five subtotals and one closing row, eleven in all. With {"2"} alone the row count and order stay at six.

The closing row only covers the categories that are listed. Without filter "1", main material and equipment have no header, so they are not in the 合计 figure either. That is the right reading for a printed page, where the last line should equal the lines above it, though someone expecting a full project cost has to pass "1" as well. Any template that already passes "3" to this table would gain a row, so existing templates should be checked for that.

There is one cost to note. A summary without a detail source now goes through the items once per header where it previously did no such work. It also now relies on the cached ShGcRcj entry, which GetXmAllRcj needs. The normal route through GetData is described as loading that entry beforehand, so I expect no difference there, but a direct call to GetXmRcjhzBt without the cache would now fail. The comment at the top and the one on ListReportSources describe the old dependency and have to be brought up to date.

Tests should pin down four things. A project with no XmAllRcj child gives non-zero headers and a null detail list, and two such children give totals equal to the sum of the rows from the last one. Each 小计 row matches its header on all twelve amounts, DeHj included. Finally, {"2","3"} ends with a single 合计 row equal to the sum of the headers and not of the subtotals, while leaving out "3" adds no such row.

@@ -2,9 +2,10 @@
  * Answers report data requests by name for one project. GetData unpacks the call arguments into
  * fields, loads into the shared DicGcSource cache the project data each named table needs, and
  * hands off to the matching Get method. For the project labour, material and machinery summary,
- * GetXmRcjhzBt builds one header row per category. For each child source named XmAllRcj registered
- * under that header, it calls GetXmAllRcj, which filters the cached ShGcRcj items to the header's
- * category and adds their amounts into the header. The header totals and subtotal rows therefore
+ * GetXmRcjhzBt builds one header row per category and calls GetXmAllRcj once for each. That call
+ * filters the cached ShGcRcj items to the header's category and adds their amounts into the header.
+ * It uses the filters of the last child source named XmAllRcj, or no filters when none is
+ * registered, so the totals are filled either way. The header, subtotal and grand total rows
  * depend on GetXmAllRcj running first, and GetXmAllRcj needs the ShGcRcj entry to be cached
  * already.
  */
@@ -42,8 +43,9 @@
 		public object obj;
 
 		/// <summary>
-		/// Child data sources taken from basePrintData_Std. GetXmRcjhzBt uses those whose
-		/// ParentDataName is XmRcjhzBt to fill each header row's detail list.
+		/// Child data sources taken from basePrintData_Std. GetXmRcjhzBt uses the last XmAllRcj
+		/// source whose ParentDataName is XmRcjhzBt to fill each header row's detail list. Without
+		/// one, the header rows carry totals but no detail list.
 		/// </summary>
 		public List<RepSourceRelation> ListReportSources { get; set; }
 
@@ -244,21 +246,23 @@
 		/// 项目人材机汇总表头
 		/// </summary>
 		/// <param name="_Gc"></param>
-		/// <param name="filtersId">过滤条件</param>
+		/// <param name="filtersId">过滤条件：1 增加主材、设备；2 每个类别后加小计；3 末尾加合计</param>
 		/// <returns></returns>
 		public virtual object GetXmRcjhzBt(ZaoJia_GcBase _Gc, string[] filtersId)
 		{
 
 			List<Rcjhz> ltResult = new List<Rcjhz>();
 
-			// Default categories. Filter 1 adds main material and equipment, and filter 2 inserts
-			// a subtotal row after each category. For example, filters {"1","2"} give five headers
-			// numbered one to five as Chinese numerals, each followed by a 小计 row, ten rows in
-			// all.
+			// Default categories. Filter 1 adds main material and equipment, filter 2 inserts a
+			// subtotal row after each category, and filter 3 closes the table with a grand total
+			// row. For example, filters {"1","2"} give five headers numbered one to five as Chinese
+			// numerals, each followed by a 小计 row, ten rows in all. Adding "3" appends one 合计
+			// row, which makes eleven.
 			List<string> ltStr = new List<string> { "人工", "材料", "机械" };
 			List<int> ltShLb = new List<int> { 1, 2, 3 };
 
 			bool isNeed_Xj = false;
+			bool isNeed_Hj = false;
 
 			if (filtersId != null && filtersId.Any())
 			{
@@ -270,7 +274,22 @@
 				{
 					isNeed_Xj = true;
 				}
-			}
+				if (filtersId.Contains("3"))
+				{
+					isNeed_Hj = true;
+				}
+			}
+
+			// One source decides both the detail list and the totals, so the two always describe
+			// the same items. If several are registered, the last one is used.
+			RepSourceRelation detailSource = ListReportSources?.LastOrDefault(o => o.ParentDataName == "XmRcjhzBt" && o.DataName == "XmAllRcj");
+
+			// Child filters arrive as one semicolon-separated string, so "1;3" becomes {"1","3"}.
+			// A missing source or a null string means no filters.
+			string[] detailFilters = detailSource?.Filters == null ? new string[] { } : detailSource.Filters.Split(';');
+
+			// Category rows only, without subtotals, so the grand total counts each category once.
+			List<Rcjhz> ltHeaders = new List<Rcjhz>();
 
 			for (int i = 0; i < ltStr.Count; i++)
 			{
@@ -314,45 +333,87 @@
 						break;
 				}
 
-				if (ListReportSources != null)
-				{
-					if (ListReportSources.Any(o => o.ParentDataName == "XmRcjhzBt"))
-					{
-						foreach (RepSourceRelation source in ListReportSources.Where(o => o.ParentDataName == "XmRcjhzBt"))
-						{
-							// Child filters arrive as one semicolon-separated string, so "1;3"
-							// becomes {"1","3"}. A null string means no filters.
-							string[] filters = source.Filters == null ? new string[] { } : source.Filters.Split(';');
-							if (source.DataName == "XmAllRcj")
-							{
-								// Besides returning the detail rows, this adds their amounts into
-								// rcjhz. That is why it runs before the row is added and before
-								// the subtotal copies the totals.
-								rcjhz.XmAllRcj = GetXmAllRcj(_Gc, filters, rcjhz);
-							}
-						}
-					}
-				}
+				// Besides returning the detail rows, this adds their amounts into rcjhz. That is
+				// why it runs even when no detail source is registered, and before the subtotal
+				// and grand total read the header.
+				object details = GetXmAllRcj(_Gc, detailFilters, rcjhz);
+				if (detailSource != null)
+				{
+					rcjhz.XmAllRcj = details;
+				}
+
+				ltHeaders.Add(rcjhz);
 
 				ltResult.Add(rcjhz);
 
 				//加入小计
 				if (isNeed_Xj)
 				{
-					// The subtotal copies the header totals after accumulation and carries no
-					// detail list.
-					Rcjhz rcjhz2 = new Rcjhz();
-					rcjhz2.Mc1 = "小计";
-					rcjhz2.Leibie = "小计";
-					rcjhz2.XHj = rcjhz.XHj;
-					rcjhz2.SsXHj = rcjhz.SsXHj;
-					rcjhz2.ShXHj = rcjhz.ShXHj;
-					rcjhz2.ZjJe = rcjhz.ZjJe;
-					rcjhz2.XmAllRcj = null;
-					ltResult.Add(rcjhz2);
-				}
+					// The subtotal repeats the totals of the header just accumulated.
+					ltResult.Add(CreateXmTotalRow("小计", new List<Rcjhz> { rcjhz }));
+				}
+			}
+
+			//加入合计
+			if (isNeed_Hj)
+			{
+				ltResult.Add(CreateXmTotalRow("合计", ltHeaders));
 			}
 			return ltResult;
+		}
+
+		/// <summary>
+		/// 将一条人材机明细的金额累加到表头
+		/// </summary>
+		/// <param name="header">人材机表头</param>
+		/// <param name="item">人材机明细</param>
+		/// <param name="priceDecimal">送审、审定合价的小数位数</param>
+		private static void AddItemToXmHeader(Rcjhz header, Rcjhz item, int priceDecimal)
+		{
+			// Every amount added here must also be summed in CreateXmTotalRow, otherwise the
+			// subtotal and grand total rows lose it.
+			header.DeHj += item.DeHj;
+			header.XHj += item.XHj;
+			header.XHjCe += item.XHjCe;
+			// Submitted and reviewed totals are rounded per item to priceDecimal before being
+			// summed. The other totals are plain sums of the item values.
+			header.SsXHj += MathExtension.Round(item.SsSl * item.SsXxj, priceDecimal);
+			header.ShXHj += MathExtension.Round(item.ShSl * item.ShXxj, priceDecimal);
+			header.SsXHjCe += item.SsXHjCe;
+			header.ShXHjCe += item.ShXHjCe;
+			header.SsJcGf += item.SsJcGf;
+			header.ShJcGf += item.ShJcGf;
+			header.SsJcSj += item.SsJcSj;
+			header.ShJcSj += item.ShJcSj;
+			header.ZjJe += item.ZjJe;
+		}
+
+		/// <summary>
+		/// 根据表头生成小计行或合计行
+		/// </summary>
+		/// <param name="name">行名称</param>
+		/// <param name="headers">已累加金额的表头</param>
+		/// <returns></returns>
+		private static Rcjhz CreateXmTotalRow(string name, List<Rcjhz> headers)
+		{
+			// The row has no number and carries no detail list.
+			Rcjhz row = new Rcjhz();
+			row.Mc1 = name;
+			row.Leibie = name;
+			row.DeHj = headers.Sum(o => o.DeHj);
+			row.XHj = headers.Sum(o => o.XHj);
+			row.XHjCe = headers.Sum(o => o.XHjCe);
+			row.SsXHj = headers.Sum(o => o.SsXHj);
+			row.ShXHj = headers.Sum(o => o.ShXHj);
+			row.SsXHjCe = headers.Sum(o => o.SsXHjCe);
+			row.ShXHjCe = headers.Sum(o => o.ShXHjCe);
+			row.SsJcGf = headers.Sum(o => o.SsJcGf);
+			row.ShJcGf = headers.Sum(o => o.ShJcGf);
+			row.SsJcSj = headers.Sum(o => o.SsJcSj);
+			row.ShJcSj = headers.Sum(o => o.ShJcSj);
+			row.ZjJe = headers.Sum(o => o.ZjJe);
+			row.XmAllRcj = null;
+			return row;
 		}
 
 		/// <summary>
@@ -504,19 +565,7 @@
 				if (rcjBt != null)
 				{
 					//加上表头
-					rcjBt.XHj += item.XHj;
-					rcjBt.XHjCe += item.XHjCe;
-					// Submitted and reviewed totals are rounded per item to priceDecimal before
-					// being summed. The other totals are plain sums of the item values.
-					rcjBt.SsXHj += MathExtension.Round(item.SsSl * item.SsXxj, priceDecimal);
-					rcjBt.ShXHj += MathExtension.Round(item.ShSl * item.ShXxj, priceDecimal);
-					rcjBt.SsXHjCe += item.SsXHjCe;
-					rcjBt.ShXHjCe += item.ShXHjCe;
-					rcjBt.SsJcGf += item.SsJcGf;
-					rcjBt.ShJcGf += item.ShJcGf;
-					rcjBt.SsJcSj += item.SsJcSj;
-					rcjBt.ShJcSj += item.ShJcSj;
-					rcjBt.ZjJe += item.ZjJe;
+					AddItemToXmHeader(rcjBt, item, priceDecimal);
 				}
 			}
 
